Save Layout As always opens with an empty name box, even when the room is already using one of the user's custom layouts. Someone who picks a custom layout, moves a few pods and wants to keep the result under the same name has to retype that name exactly; a slip leaves them with a second, nearly identical layout. The prompt should start with the custom layout last chosen or saved in that room, selected so that typing replaces it. It should start empty after a built-in layout, and open rooms must not affect each other's suggestion.

The name box in the prompt is created and given its bounds, but nothing ever puts text into it. AskLayoutName takes no argument, so it has nothing to offer, and OnSaveLayout_Click calls it without saying which layout the room is using. The user therefore starts from an empty box every time, including when the intent is simply to update a layout that already has a name.

The information does pass through this code. ChangeLayout receives both the MeetingRoomLayout value and the display name, hands them to the room and then forgets them. Saving has the same gap: once SaveLayout has run with the entered name, the handler goes on to reload the templates and keeps no record of that name. Those are the two moments when the form knows which custom layout belongs to a room, so those are the two places to record it.

I could ask the room for its current layout name instead, but I would have to check whether it offers such a thing, and I don't want to lean on a member I am only guessing at. Keeping the name on the form is enough. A single string field would be simpler still, but it would be wrong with two rooms open: choosing "Review" in one would make the prompt in the other suggest "Review" as well. So I want one remembered name per room, in a Hashtable called lastCustomLayoutNames.

The key is the room object, not a tab name. A meeting that is closed and opened again may well get the same tab name, and it would then inherit a suggestion from a room that no longer exists. The price of using the object is that the table would keep closed rooms alive, so the first time a room is recorded I subscribe to its Disposed event and drop its entry there. A room is a form, so that event is available, and a closed MDI child is normally disposed.

A built-in layout has to clear the suggestion. If it stayed, someone who goes from "Review" to Basic and then saves would be offered "Review" and could replace it with something based on Basic without noticing. ChangeLayout therefore records the name only for MeetingRoomLayout.Custom and records null for every other value. I store null rather than taking the entry out, because the entry's presence is also what tells me that Disposed is already hooked; switching back and forth between layouts then never adds a second subscription.

Take a room where the user picks the custom layout "Review", rearranges it and chooses Save Layout As. Under the present lines ChangeLayout runs with Custom and "Review", and the prompt still opens with an empty box. With the new lines the table holds "Review" for that room, AskLayoutName receives it, and the box opens with "Review" fully selected. Accepting it passes "Review" to SaveLayout, which is the same call that typing the name by hand leads to today.

Now let the same user pick Basic before saving. ChangeLayout gets the Basic value with the text "Basic", the entry becomes null, and the box opens empty as it does now; "Basic" itself is never offered as a custom name. If the user then types "Workshop" and saves, the table holds "Workshop" for that room, and the next Save Layout As there starts from it. A second room that has never had a custom layout chosen or saved has no entry, so the lookup gives null and its box is empty too. Assigning null to a text box's Text simply leaves it blank, so neither case needs a branch.

Selecting the whole text matters as much as filling it in. The command is still Save Layout As, and a user who wants a new name should be able to type straight over the suggestion without clearing it first. Recording happens after the room's own ChangeLayout and SaveLayout calls return, so if either one throws, the earlier suggestion stands.

Two limits are worth accepting. A room that opens with a custom layout already applied, without going through this command, probably has no entry until the user chooses or saves one, so its first prompt is empty as today. And if a layout is deleted or renamed elsewhere while a room still remembers it, the old name is offered once more; it is only a suggestion in an editable box. AskLayoutName gains a parameter, and since it is private the only thing to check is whether another part of this partial class calls it.

Tests should pin the suggestion for a room after a custom choice, after a save under a new name, and after a built-in choice, where it must be null. Another should use two rooms with different custom layouts and confirm that each gets its own name. A last one should dispose a room that switched between custom and built-in layouts several times and check that the table no longer holds it. What happens when a name already exists on saving is up to SaveLayout and is not touched here.

@@ -5,7 +5,8 @@
  * Popup handlers update Enabled and Checked states just before a menu opens, so those states
  * reflect the moment of opening and are not kept in step otherwise. The handlers share the form's
  * state: the tabStrip, the meetingRooms lookup keyed by tab Name, the dashboard, and the isSilent
- * and isModalDialogVisible flags.
+ * and isModalDialogVisible flags. The custom layout name that Save Layout As suggests is kept here
+ * for each open room, in lastCustomLayoutNames.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
     {
         #region Helpers
 
+        /// <summary>
+        /// The name of the custom layout last chosen or saved in each room, or null once a
+        /// built-in layout was chosen there. The key is the room itself and not its tab's Name, so
+        /// a meeting that is closed and opened again does not inherit the old room's name.
+        /// </summary>
+        private readonly Hashtable lastCustomLayoutNames = new Hashtable();
+
         /// <summary>The meeting room of the selected tab, or null on the dashboard.</summary>
         private MeetingRoom GetActiveMeetingRoom()
         {
@@ -91,11 +99,35 @@
             if (meetingRoom != null)
             {
                 meetingRoom.ChangeLayout(layout, layoutName);
-            }
-        }
-
-        /// <summary>Asks the name of a new custom layout; null when cancelled or empty.</summary>
-        private string AskLayoutName()
+                // A built-in layout clears the name, so that Save Layout As does not offer to
+                // replace a custom layout the room has moved away from.
+                RememberCustomLayout(meetingRoom, layout == MeetingRoomLayout.Custom ? layoutName : null);
+            }
+        }
+
+        /// <summary>Keeps the name that Save Layout As suggests for the room; null for none.</summary>
+        private void RememberCustomLayout(MeetingRoom meetingRoom, string layoutName)
+        {
+            // An entry stays, even with a null name, until its room is disposed. So the event is
+            // hooked only once for each room.
+            if (!lastCustomLayoutNames.ContainsKey(meetingRoom))
+            {
+                meetingRoom.Disposed += new EventHandler(OnLayoutRoomDisposed);
+            }
+            lastCustomLayoutNames[meetingRoom] = layoutName;
+        }
+
+        private void OnLayoutRoomDisposed(object sender, EventArgs e)
+        {
+            // Without this the table would keep every closed room in memory.
+            lastCustomLayoutNames.Remove(sender);
+        }
+
+        /// <summary>
+        /// Asks the name of a custom layout, starting from the suggested name, which may be null;
+        /// returns null when cancelled or empty.
+        /// </summary>
+        private string AskLayoutName(string suggestedName)
         {
             // The using block disposes the form and the controls added to it, and the text is read
             // before that because both returns are inside the block.
@@ -108,6 +140,10 @@
                 lblName.Text = Utils.GetApplicationResourceString("label_LayoutName");
                 lblName.SetBounds(12, 12, 260, 16);
                 txtName.SetBounds(12, 32, 260, 21);
+                // The suggestion is selected, so typing a new name replaces it. A null suggestion
+                // leaves the box empty.
+                txtName.Text = suggestedName;
+                txtName.SelectAll();
                 btnOK.Text = "OK";
                 // Because each button has a DialogResult set, clicking either one closes the modal
                 // form with that result, with no click handler needed.
@@ -632,12 +668,15 @@
                 return;
             }
             // A cancelled or blank name ends the command before anything is saved.
-            string layoutName = AskLayoutName();
+            // The prompt starts with the custom layout last chosen or saved in this room, if any.
+            string layoutName = AskLayoutName(lastCustomLayoutNames[meetingRoom] as string);
             if (layoutName == null)
             {
                 return;
             }
             meetingRoom.SaveLayout(layoutName);
+            // The room now shows the layout of this name, so the next save suggests it.
+            RememberCustomLayout(meetingRoom, layoutName);
             // The custom layouts are reloaded so the new one shows up, and then the toolbar is
             // rebuilt for the room's mode.
             LoadCustomTemplates();
